Building the JSON body costs far more than it should on every call. The whole request is first turned into an in-memory tree, common fields included. Those common fields are then looked up by reflection and thrown out again, and only then is the tree written as text. Large or frequent requests pay for this each time.

Ordinary requests should be written in one pass, without handling fields that are never sent. Field order, null handling, date format and the bare NoNameData body must stay as they are. One difference is acceptable: a request nested inside another also goes out without the common fields.

GetBody runs once per request and does its work in three stages. JObject.FromObject serializes the whole object into a tree, a loop over typeof(ApiRequest).GetProperties() removes every top-level entry that carries a base property's name, and JsonConvert.SerializeObject walks what is left to produce the string. Only the last stage yields something that is sent. The first allocates a token for every value in the request, and the second undoes part of the first.

The waste grows with the request. A body with a thousand detail rows creates a JObject per row and a JProperty and JValue per field, all garbage as soon as the string exists. The base properties add a fixed cost: their getters run, their values become tokens, and a fresh reflection call finds their names so they can be dropped. Those names cannot change while the process runs, so asking for them on every call gains nothing.

The natural place to leave the base fields out is the serializer's contract. Json.NET builds a contract per type and keeps it for as long as the resolver instance lives. A resolver that drops the base names in CreateProperties does the filtering once per request type, and later calls start from the reduced property list. It has to sit in the static settings object, because a new resolver per call would rebuild its contracts every time and be slower than today.

The smaller alternative is to hold the property names in a static array and keep the loop. That saves the reflection call but still builds and discards the tree, which is the larger part. Marking the base properties as ignored on ApiRequest would also work for the body, but it would change how that class serializes everywhere else, and I would have to check who relies on that. Keeping the rule next to GetBody limits it to these settings.

The filter has to match what jo.Remove(p.Name) matches, which is the JSON name and not the C# member name. So the resolver compares JsonProperty.PropertyName with the base names. A derived property that overrides or hides a base one is dropped, as now, and a base property renamed by attribute stays in, as now. Removing entries from the list leaves the order of the rest alone.

NoNameData needs care. Serializing its value directly as a root object looks tempting, but the member may carry its own converter or null handling, and those apply only when it is written as a property. For request types whose contract has that name I therefore keep the tree and the ContainsKey check. A null NoNameData is left out of the tree by NullValueHandling.Ignore, so the remaining own fields go out, exactly as today. These requests still gain from the filtered contract, since the base fields never enter the tree, but their data is still built as tokens. I accept that in exchange for identical output.

For an example, take a request whose base has a property called method set to "a.query", and whose own fields are page = 1, a null name and a date of 2 January 2024, 03:04:05. Today the tree holds method, page and date, the loop removes method, and the text is {"page":1,"date":"2024-01-02 03:04:05"}. With the new path method is not in the contract, name is skipped as null, and the writer emits the same text directly. If another request has NoNameData holding the numbers 1 and 2, the body is [1,2] both before and after.

For the direct path I use JsonSerializer.Create rather than JsonConvert.SerializeObject. The present first stage uses Create, which ignores JsonConvert.DefaultSettings, so global converters do not touch the request's values there and should not start to. The other side of this is that global formatting such as indentation, which the final SerializeObject call would pick up today, no longer reaches ordinary bodies. That would be whitespace only, but whether the program sets such defaults still has to be checked.

Two more edges deserve mention. The contract applies at any depth, whereas the loop touches only the top level, so an ApiRequest held inside another loses its common fields too. That is probably not a shape anyone uses, and the task allows it. A request class with its own JsonConverter would bypass the property list altogether, so it is worth confirming that none exists. A null request still fails, though now with a NullReferenceException instead of an ArgumentNullException.

Tests should compare exact strings: an ordinary request with a null field and a date, one with NoNameData filled, one with NoNameData null, and one that overrides a base property. Serializing the same type twice, and from several threads, pins down that the cached contract is reused safely. I create the serializer itself per call, because it is cheap once the contracts are kept and it avoids sharing a mutable object between threads.

@@ -8,7 +8,11 @@
 using ECApi.Jst.Entities;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,13 +31,15 @@
         static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(CommonAttribute.TIMEOUT) };
 
         /// <summary>
-        /// These settings drop null fields and write dates in the yyyy-MM-dd HH:mm:ss pattern, both
-        /// when the request is turned into a JObject and when the body is written out.
+        /// These settings drop null fields and the base's fields, and write dates in the
+        /// yyyy-MM-dd HH:mm:ss pattern. The resolver keeps one contract per request type, so it
+        /// has to live as long as the class does.
         /// </summary>
         static readonly JsonSerializerSettings settings = new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore,
-            DateFormatString = "yyyy-MM-dd HH:mm:ss"
+            DateFormatString = "yyyy-MM-dd HH:mm:ss",
+            ContractResolver = new BodyContractResolver()
         };
 
         /// <summary>
@@ -66,21 +72,58 @@
         }
 
         /// <summary>
-        /// The request's own fields without the base's ones; NoNameData goes out bare.
+        /// The request's own fields without the base's ones; NoNameData goes out bare. Only a
+        /// request type that has NoNameData goes through a JObject, any other is written directly.
         /// </summary>
         static string GetBody(ApiRequest apiRequest)
         {
-            JObject jo = JObject.FromObject(apiRequest, JsonSerializer.Create(settings));
-            foreach (var p in typeof(ApiRequest).GetProperties())
-                jo.Remove(p.Name);
-            JToken body = jo.ContainsKey("NoNameData") ? jo["NoNameData"] : jo;
-            return JsonConvert.SerializeObject(body, settings);
+            JsonSerializer serializer = JsonSerializer.Create(settings);
+            var contract = settings.ContractResolver.ResolveContract(apiRequest.GetType()) as JsonObjectContract;
+            if (contract != null && contract.Properties.GetProperty("NoNameData", StringComparison.Ordinal) != null)
+            {
+                // A null NoNameData is not in the tree, and then the other fields are the body.
+                JObject jo = JObject.FromObject(apiRequest, serializer);
+                JToken body = jo.ContainsKey("NoNameData") ? jo["NoNameData"] : jo;
+                return JsonConvert.SerializeObject(body, settings);
+            }
+
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(text))
+            {
+                serializer.Serialize(writer, apiRequest);
+                writer.Flush();
+                return text.ToString();
+            }
         }
 
         static string Md5(string text)
         {
             byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(text));
             return Convert.ToHexString(hash).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Leaves every field named like a property of ApiRequest out of a request's contract, so
+        /// the filtering is done once per request type and not once per call.
+        /// </summary>
+        class BodyContractResolver : DefaultContractResolver
+        {
+            static readonly HashSet<string> baseNames = new HashSet<string>(
+                Array.ConvertAll(typeof(ApiRequest).GetProperties(), p => p.Name));
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+                if (typeof(ApiRequest).IsAssignableFrom(type))
+                {
+                    for (int i = properties.Count - 1; i >= 0; i--)
+                    {
+                        if (baseNames.Contains(properties[i].PropertyName))
+                            properties.RemoveAt(i);
+                    }
+                }
+                return properties;
+            }
         }
 
         /// <summary>
